The revive countdown keeps running while the rewarded video the player chose is on screen. It counts unscaled time, so a longer video can use up the remaining seconds. The finish window is then requested in the middle of the video, and the finished video tries to revive a race that is already ending. The countdown also asks for the finish window again on every frame after it hits zero. A second tap during the video, or a tap after time ran out, is also acted on. The countdown should hold while a video is showing and resume when it reports back. It should request the finish window only once, and ignore taps that come too late.

Today the countdown has only one switch, `started`. `OnEnable` sets it to true and nothing ever clears it. `Update` subtracts `Time.unscaledDeltaTime` from `time` on every frame while `started` is true, and it moves the slider to match. It requests `ReviveManager.Instance.HideAndShowFinishWindow(false)` whenever `time <= 0`. The comment there already admits that this condition stays true on every later frame, so the request repeats until something disables the object.

A tap for the `Ok` reason checks `VideoManager.CanShowVideo`, calls `ReviveManager.Instance.WaitForContinue` and starts the video with `ReviveForReason` as its callback. Nothing in this class tells `Update` that a video is now on screen. The countdown uses unscaled time so that it keeps going when `Time.timeScale` is 0, which means it also keeps going through the whole video. `WaitForContinue` probably pauses or hides other parts of the revive flow, but it cannot touch this countdown, because `Update` looks only at `started`.

Take a concrete case: the slider range `initialtime` is 30, and the player taps with 12 seconds left. Suppose the video runs for 30 seconds. Under the current lines `time` passes 0 about twelve seconds into the video and goes on to about -18. From that point the finish window is requested on every frame while the video plays. When the video then reports `Finished`, `ReviveForReason` calls `GamePlayManager.instance.ReviveCar` for a race that is already being wrapped up. The player did everything asked and is still punished, and two competing outcomes get started.

There are smaller gaps with the same cause. While the video is up, `OnTap` is still live, so a second tap (or `OnClick`) can call `WaitForContinue` again and start another video. After expiry a tap can still try a revive even though the finish window has been requested.

I want the class to know where the countdown stands, not just whether it has started. I plan to replace `started` with a small private state: idle, counting, waiting for a video, and expired. A second boolean next to `started` would also work, but the combinations would multiply: started but paused, paused but expired. An enum makes each of the four situations explicit and lets every entry point check one value. `started` is private, so no other class can depend on it.

Here is how the states move. `OnEnable` enters counting where it used to set `started`. `OnDisable` returns to idle, which also covers the path where `OnEnable` finds no current race and turns itself off again. `Start` disabling the object behaves the same way. `OnTap` returns at once unless the state is counting. For the `Ok` reason it switches to waiting-for-video before calling `WaitForContinue` and `ShowVideo`. The state is set first on purpose: if the video layer ever calls back synchronously, the callback has to find the waiting state already in place, or it would not resume the countdown. If `CanShowVideo` is false, nothing changes and the countdown keeps running, as it does now.

`ReviveForReason` is where the video reports back. If the state is waiting-for-video, it returns to counting whatever the result is, and only then checks for `Finished` and revives as before. I considered keeping the countdown stopped after a finished video. But that would leave a player stuck with no finish window if `ReviveCar` failed to revive. The successful revive probably hides or disables this object anyway, and in that case `OnDisable` settles the state. Resuming after every result keeps behaviour outside the video window the same as it is today. A skipped or failed video now gives the player back exactly the seconds they had when they tapped, so they can tap again or let the time run out.

`ReviveForAds` still forwards a closed interstitial as `Finished`. When it arrives in the counting state, the state check changes nothing and the revive goes ahead as it does now. If the video callback arrives after the object has been disabled, the state is idle, so no countdown is resumed, and the revive call still happens as before. For the other reasons, `OnTap` is unchanged apart from the gate. The `NoGold` window still opens, and the countdown keeps running behind it.

In `Update`, anything other than counting returns early, so both the waiting state and the expired state freeze `time` and the slider. When `time` reaches zero or below, the state becomes expired before the single call to `HideAndShowFinishWindow(false)`. From then on the early return stops both the subtraction and the repeated request. I leave `time` unclamped. Clamping it to 0 would make the next `OnEnable` set `initialtime` to 0 and give `GameSystem.mapRange` an empty range. That is no better than today's negative range, and the remaining-time carry-over between showings is existing behaviour that I am not changing.

With the new lines the same example behaves differently. The tap at 12 seconds moves to waiting. Through the 30-second video `time` stays at 12 and the slider stays at 0.4 of its range, and no finish window is requested. On `Finished` the state returns to counting and the car is revived. In a second example nobody taps: `time` falls from 30 past 0 on some frame, the state becomes expired, and `HideAndShowFinishWindow` runs exactly once, not on every frame until the object goes away.

The header comment and the comments in `OnEnable`, `OnTap` and `Update` describe the old behaviour, so I will update them to match. The old comment in `Update` about the repeated request becomes wrong once the request fires only once.

A test should cover these points. Time should not move between the tap and the video callback, even with a large unscaled delta. Finished and skipped results should both resume counting from the held value. A second tap while waiting should not call `ShowVideo` again. `HideAndShowFinishWindow` should be called once after many frames past zero. A tap after expiry should do nothing. Disabling and re-enabling should start counting again from the remaining time.

@@ -2,7 +2,9 @@
  * Runs the revive countdown shown after a crash. The object starts disabled; enabling it
  * subscribes to finger taps and to the full-screen ad closing, and disabling unsubscribes. A tap
  * revives either through a rewarded video when the reason is Ok, or directly through
- * GamePlayManager for other reasons. When the timer runs out, the finish window is requested.
+ * GamePlayManager for other reasons. While a rewarded video is on screen the countdown is paused
+ * and further taps are ignored; it resumes when the video reports back. When the timer runs out,
+ * the finish window is requested once and the countdown stops until the object is shown again.
  */
 using UnityEngine;
 
@@ -20,11 +22,23 @@
 		gameObject.SetActive (false);
 	}
 
-	bool started;
+	// Where the countdown stands for the current showing.
+	enum CountdownState {
+		// Not shown, or shown without a current race.
+		Idle,
+		// Time runs down and taps are accepted.
+		Counting,
+		// A rewarded video was started from a tap; time is held until it reports back.
+		WaitingForVideo,
+		// Time ran out and the finish window was requested.
+		Expired
+	}
+
+	CountdownState state = CountdownState.Idle;
 	void OnEnable () {
 		// The remaining time becomes the full range of the slider for this showing.
 		initialtime = time;
-		started = true;
+		state = CountdownState.Counting;
 		slider.value = 1;
 		if (tbTap != null) {
 			tbTap.OnFingerDown += OnTap;
@@ -32,8 +46,8 @@
 		ShowFullScreenAds.AdClosed += ReviveForAds;
 		
 		Race race = DataModel.RaceManager.CurrentRace;
-		// With no current race, the object disables itself again, which runs OnDisable and removes
-		// the handlers just added.
+		// With no current race, the object disables itself again, which runs OnDisable, removes
+		// the handlers just added and puts the countdown back to idle.
 		if (race == null) {
 			gameObject.SetActive (false);
 			return;
@@ -42,6 +56,10 @@
 	}
 
 	void OnDisable () {
+		// Leaving the screen drops the countdown state; OnEnable starts counting again from the
+		// remaining time.
+		state = CountdownState.Idle;
+
 		if (tbTap != null) {
 			tbTap.OnFingerDown -= OnTap;
 		}
@@ -51,10 +69,16 @@
 
 	void OnTap (TBFingerDown sender)
 	{
+		// Taps only count while the countdown runs: not while a video is already on screen, and
+		// not after the time ran out.
+		if (state != CountdownState.Counting)
+			return;
+
 		// For the Ok reason, a revive needs a finished video; the revive manager is told to wait
-		// first.
+		// first, and the countdown holds until the video reports back.
 		if (reason == ReviveReason.Ok) {
 			if (VideoManager.CanShowVideo ()) {
+				state = CountdownState.WaitingForVideo;
 				ReviveManager.Instance.WaitForContinue ();
 
 				VideoManager.ShowVideo (ReviveForReason);
@@ -71,6 +95,12 @@
 
 	void ReviveForReason (UnityEngine.Advertisements.ShowResult result)
 	{
+		// Whatever the outcome, the video is over, so a held countdown runs again. A skipped or
+		// failed video leaves the player to tap again or let the time run out.
+		if (state == CountdownState.WaitingForVideo) {
+			state = CountdownState.Counting;
+		}
+
 		if (result != UnityEngine.Advertisements.ShowResult.Finished)
 			return;
 
@@ -90,16 +120,19 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (!started)
+		// Only a running countdown moves; a held one (video on screen) or an expired one keeps
+		// its time and slider.
+		if (state != CountdownState.Counting)
 			return;
 
 		// Unscaled time keeps the countdown running while Time.timeScale is 0.
 		time -= Time.unscaledDeltaTime;
 		slider.value = GameSystem.mapRange (0, initialtime, 0, 1, time);
-		// Stays true on every later frame until the object is disabled, so the request repeats
-		// each frame until then.
+		// The finish window is requested once; the expired state stops the countdown until the
+		// object is disabled.
 		if (time <= 0) {
-			ReviveManager.Instance.HideAndShowFinishWindow(false);	
+			state = CountdownState.Expired;
+			ReviveManager.Instance.HideAndShowFinishWindow(false);
 		}
 	}
 }
